The rewarded-video coin popup can get stuck or misbehave. After the player starts a video, the page waits for the ad's result with no time limit, so a result that never settles leaves the watch button disabled for good. When the ad is closed early or fails, nothing is credited and the player is told nothing. Opening the popup again, or starting a video, can leave two result checks running at once, each overwriting the button and the label. Only one check should drive the button at a time, waits should end, and every unrewarded outcome should be explained.

The coin popup works with two polling loops over the same result code from the IRVideoAds service. CoinAdsButtonEnabled checks the code 30 times, 300 ms apart, and enables the watch button when it sees 0. onPopUpCoinAds calls ShowVideo and then loops on `while (res > -3)`, waiting 300 ms between checks. Codes 1 and 5 give a reward, -2 and 2 break out without one, and anything of -3 or lower ends the loop through its condition.

The first weakness is the unbounded wait in onPopUpCoinAds. Every code that is not 1, 5, -2, 2 and not -3 or lower keeps the loop going, and nothing else ever stops it. Say the plugin never leaves 10 or 0 after ShowVideo, for instance because the video did not open. Today that loop wakes every 300 ms for as long as the page exists. The button was disabled at the start of the handler and is only re-enabled through the CoinAdsButtonEnabled call after the loop, so the player loses the coin-by-ad feature for the rest of the session with no sign of why.

The second weakness is silence. When the loop ends on -2, on 2 or on -3 or lower, addcoin stays false, the credit block is skipped, and the only visible effect is that the button goes back to its loading label. A player who watched most of a video and got nothing has no explanation. The code already uses IMessageService.ToastShort for the success message, so a matching short toast for each unrewarded outcome fits the page.

The third weakness is overlap. CoinAdsButtonEnabled is started from the page constructor, from onPopUpCoinShow whenever the code is 10, and at the end of onPopUpCoinAds. Nothing stops a second call while the first is still inside its roughly nine-second window. Suppose the constructor's loop starts at t=0 and the player opens the popup at t=3s with code 10. A second loop starts, and both then write btnpopupcoinads. The first loop finishes near t=9s and reads firstadsresult, which is now 10. If its last code was not 0, it writes the no-connection text and the no-internet button label while the second loop is still checking. The second loop can enable the button a moment later under a label that says there is no internet. Also, if a loop enabled the button and the player taps it while an older loop is still running, that older loop keeps disabling the button and may rewrite the label during the video.

I want a single rule: the most recently started loop owns the button and the label. An integer generation counter does this with very little code. CoinAdsButtonEnabled takes a new number when it starts, and after each delay it returns quietly if the counter has moved on. It does not disable the button or touch the label on the way out, because the newer owner handles that. onPopUpCoinAds also bumps the counter before it shows the video, so any load loop still running stops at its next wake-up instead of fighting with the video flow. I prefer this to a plain "already polling" boolean. A boolean would make the second caller give up, but the second caller is the one with current information: it was started after a fresh LoadVideo and a fresh firstadsresult. The older loop is the one that should stop.

A boolean is still the right tool for one case. While a video is being watched, onPopUpCoinShow must not call LoadVideo or start a load loop, because that would disturb the ad in progress and take over the button. A coinAdsWatching flag, set when onPopUpCoinAds starts and cleared once the outcome is handled, lets onPopUpCoinShow still open the popup with the normal detail text. It then returns before reading the result code. The popup is hidden when the video starts, so reaching this path takes an unusual sequence, but the guard costs only a few lines.

For the unbounded loop, I add a check counter to the while condition next to `res > -3`. The delay stays at 300 ms and the existing if-chain stays as it is, so codes 1, 5, -2 and 2 behave exactly as before. The bound is 400 checks, which at 300 ms is two minutes. That is generous for a rewarded video and its closing screen, yet short enough that a stuck session recovers. I put the delay and both check counts into named constants so the doc comments can refer to them and the two loops share the 300 ms figure rather than repeating a literal. The load loop keeps its 30 checks, so its nine-second window does not change.

Once the loop ends, the outcome can be read from res alone. addcoin true means reward. res of -2 or 2 means the ad ended without a reward. res of -3 or lower means the ad could not be shown. Any other value can only mean the checks ran out, because every terminal code breaks or fails the condition first. I add an `if (!addcoin)` block after the credit block that picks one of three Turkish messages, in the same voice as the existing ones, and shows it with ToastShort. Putting it after the credit block, and not in an else branch inside the loop, keeps the loop's structure as it is.

One case deserves a note. addcoin can be true while _profile is null, or while manager.Update returns 0. Then nothing is credited and no toast appears, as today. That path is about saving the profile, not about the ad outcome, and I leave it alone. The success message and the DailyProcess handling are also unchanged.

Examples. With res stuck at 10 after ShowVideo, the current code loops forever and the button never comes back. Under the new lines the loop stops after 400 checks with res still 10. addcoin is false and res is neither -2, 2 nor -3 or lower, so the player sees "Reklamdan yanıt alınamadı. Daha sonra tekrar deneyebilirsin." Then coinAdsWatching is cleared and CoinAdsButtonEnabled starts its usual nine-second check. With res turning -2 on the fifth check, today the loop breaks and nothing is said. Under the new lines the same break happens and the player reads "Reklam tamamlanmadı, hesabına coin eklenmedi." before the button goes back to loading.

A reward that arrives after the two-minute bound is not credited, because the watcher has already stopped. The load loop that follows then sees 1 rather than 0 and leaves the button disabled. I accept that trade for a bounded wait. The bound is long enough that a real video should finish well inside it.

Callers keep working. The constructor still calls CoinAdsButtonEnabled() with no arguments, and onPopUpCoinShow keeps its event-handler signature, so the call with null sender and args is fine. The new fields are private to this partial class. Their names are specific enough that they probably do not clash with anything in the other part of WarPage2, but that still has to be checked when compiling. The doc comments on the toggle and on CoinAdsButtonEnabled, the comment above the watch loop and the file header all describe behaviour that changes, so I update them.

A test should pin down four things. With a result stub stuck on a non-terminal code, onPopUpCoinAds finishes after the bounded number of checks and shows the no-response message. The codes -2 and -3 each produce their own message and no credit. Calling CoinAdsButtonEnabled twice in quick succession leaves only the second call writing the button. While a watch is in progress, opening the popup does not call LoadVideo.

@@ -2,9 +2,11 @@
  * Drives a coin popup on the war page, where the player watches a rewarded video ad to earn coins
  * through the IRVideoAds dependency service. Opening the popup reads the ad result code and may
  * start a video load. CoinAdsButtonEnabled then polls until the watch button can be enabled.
- * onPopUpCoinAds plays the video, polls for the outcome and, on a rewarding code, credits the
- * profile and the once-a-day bonus in SQLite. The fields adsdetailtext and firstadsresult carry
- * state from opening the popup to the later polling.
+ * onPopUpCoinAds plays the video, polls for the outcome for a bounded time and, on a rewarding
+ * code, credits the profile and the once-a-day bonus in SQLite; any other outcome is explained to
+ * the player with a toast. Only the most recently started polling loop may change the button or
+ * the label. The fields adsdetailtext and firstadsresult carry state from opening the popup to
+ * the later polling.
  */
 using ConquerTheWorld.Helper;
 using ConquerTheWorld.Models;
@@ -14,9 +16,21 @@
 {
     public partial class WarPage2 : ContentPage
     {
+        // Every polling loop remembers the number it started with and stops quietly once a newer
+        // loop has taken over, so two loops never write the button or the label at the same time.
+        int coinAdsPollToken = 0;
+        // True from the moment the video is requested until its outcome has been handled.
+        bool coinAdsWatching = false;
+        const int CoinAdsPollDelay = 300;
+        // 30 checks of 300 ms is about 9 seconds of waiting for a loaded video.
+        const int CoinAdsLoadChecks = 30;
+        // 400 checks of 300 ms is about two minutes of waiting for the outcome of a shown video.
+        const int CoinAdsWatchChecks = 400;
+
         /// <summary>
         /// Acts as a toggle: a visible popup is hidden, and a hidden one is shown after checking
-        /// the ad state.
+        /// the ad state. While a video is being watched the popup is shown without starting a
+        /// new load.
         /// </summary>
         void onPopUpCoinShow(object sender, System.EventArgs e)
         {
@@ -30,6 +44,13 @@
                 // once a load succeeds.
                 adsdetailtext = App.Popupcoinadsdetail;
                 PopUpCoin.IsVisible = true;
+                // While a video is being watched its own loop owns the button, so no new load is
+                // started from here.
+                if (coinAdsWatching)
+                {
+                    lblpopupcoindetail.Text = adsdetailtext;
+                    return;
+                }
                 // The code is stored because CoinAdsButtonEnabled compares firstadsresult with 10
                 // to decide whether to rewrite the label after polling.
                 firstadsresult = DependencyService.Get<IRVideoAds>().GetResult();
@@ -59,16 +80,23 @@
         {
             PopUpCoin.IsVisible = false;
             btnpopupcoinads.IsEnabled = false;
+            coinAdsWatching = true;
+            // Any load loop still running stops at its next check instead of touching the button
+            // during the video.
+            coinAdsPollToken++;
             DependencyService.Get<IRVideoAds>().ShowVideo();
             bool addcoin = false;
 
             int res = 0;
-            // Polls every 300 ms. Codes 1 and 5 end the loop with a reward, codes -2 and 2 end it
-            // without one, and any code of -3 or lower also stops it. Every other value keeps
-            // waiting.
-            while (res > -3)
-            {
-                await System.Threading.Tasks.Task.Delay(300);
+            // Polls every 300 ms, at most CoinAdsWatchChecks times, which is about two minutes.
+            // Codes 1 and 5 end the loop with a reward, codes -2 and 2 end it without one, and any
+            // code of -3 or lower also stops it. Every other value keeps waiting until the checks
+            // run out.
+            int checks = 0;
+            while (res > -3 && checks < CoinAdsWatchChecks)
+            {
+                await System.Threading.Tasks.Task.Delay(CoinAdsPollDelay);
+                checks++;
                 res = DependencyService.Get<IRVideoAds>().GetResult();
                 if (res == 1)
                 {
@@ -123,6 +151,26 @@
                     manager.Dispose();
                 }
             }
+            // Without a reward the player is told why: the ad ended early (-2 or 2), it could not
+            // be shown (-3 or lower), or no outcome arrived before the checks ran out.
+            if (!addcoin)
+            {
+                string failmsg;
+                if (res == -2 || res == 2)
+                {
+                    failmsg = "Reklam tamamlanmadı, hesabına coin eklenmedi.";
+                }
+                else if (res <= -3)
+                {
+                    failmsg = "Reklam şu anda gösterilemiyor. Daha sonra tekrar deneyebilirsin.";
+                }
+                else
+                {
+                    failmsg = "Reklamdan yanıt alınamadı. Daha sonra tekrar deneyebilirsin.";
+                }
+                DependencyService.Get<IMessageService>().ToastShort(failmsg);
+            }
+            coinAdsWatching = false;
             // Polls again so the button is re-enabled once another video is ready.
             CoinAdsButtonEnabled();
         }
@@ -133,18 +181,26 @@
         }
 
         /// <summary>
-        /// Checks the ad result up to 30 times, 300 ms apart, so it waits about 9 seconds. The
-        /// button is enabled and relabelled as soon as the code is 0.
+        /// Checks the ad result up to CoinAdsLoadChecks (30) times, 300 ms apart, so it waits
+        /// about 9 seconds. The button is enabled and relabelled as soon as the code is 0. A
+        /// newer call, or a video being started, makes this loop stop without touching the
+        /// button or the label.
         /// </summary>
         async void CoinAdsButtonEnabled()
         {
+            int token = ++coinAdsPollToken;
             btnpopupcoinads.IsEnabled = false;
             btnpopupcoinads.Text = App.Popupcoinadsbuttonloading;
 
             int res = -1;
-            for (int i = 0; i < 30; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(300);
+            for (int i = 0; i < CoinAdsLoadChecks; i++)
+            {
+                await System.Threading.Tasks.Task.Delay(CoinAdsPollDelay);
+                // A newer loop or a video started meanwhile owns the button now.
+                if (token != coinAdsPollToken)
+                {
+                    return;
+                }
                 res = DependencyService.Get<IRVideoAds>().GetResult();
                 if (res == 0)
                 {
